When only one of the registered attachment sources can deliver, the user still gets a menu with a single entry and has to tap it before anything happens. That tap decides nothing. Picking an attachment should go straight to the only usable source in that case. With several usable sources the menu should appear as it does now, and the listener should still receive the outcome.

PickAttachment walks _pickerMethods, adds a DialogOption for every method whose CanGetAttachment is true, and waits for the user to pick one. It never looks at how many options it ends up with. With one usable method the menu offers a single title, and the only thing a tap can do is complete source with that method's Source. The answer is already known before the question is asked, so the menu is just an extra step in front of the real picker.

The count that matters is the number of methods that can deliver now, not the number registered. The Android picker registers a file method and a photo library method, so checking _pickerMethods.Count would never help there, even when one of the two is unable to deliver. I therefore collect the usable methods into a list first, take the short path when it holds exactly one, and build the options from that same list otherwise. This way CanGetAttachment is read once per method, and the decision and the menu cannot disagree. Counting options after the loop would also work, but a DialogOption only carries a kind, a title and an action, so I would have to invoke its action or look the method up again. Holding the method itself is simpler.

Suppose the file method reports true and the photo library method reports false. Today options has one entry and the fetch waits for a tap; with the change available.Count is 1, GetAttachment is called on the file method at once, and its result goes to TrySetResult. If both report true, available.Count is 2 and the loop creates the same two options in registration order. If neither can deliver, the count is 0 and the code continues with an empty options list, exactly as now. I leave that case alone, because skipping the menu there would make the request end with no visible response, which is a separate decision.

The short path sits inside the existing try, so a failure while fetching is still reported as an empty result with the exception attached, as the header comment promises. IsBusy is already set before this point, and the result passes through TrySetResult as before. One visible difference is that the user can no longer back out at the menu when there is a single source; cancelling then happens in that source's own screen, and what it returns is up to the method. The fetch also now starts directly from the PickAttachment call instead of after a tap. Callers probably invoke it on the UI thread, but that should be checked.

A test should register two fake methods with only one usable and assert that no menu is requested and that the listener gets that method's result. A second should make both usable and check that both titles are offered in order and nothing is fetched before a choice. A third should let the sole usable method throw and expect the empty result together with that exception. The header comment describes a menu on every pick, so it needs to mention the exception to that.

@@ -2,9 +2,10 @@
  * Lets the user choose an attachment source from the registered picker methods and sends the
  * outcome to a listener. The allowed-extension list is pushed to every method on registration and
  * whenever it changes. PickAttachment shows a menu of the methods that can deliver now and waits
- * for a choice. It then fetches the attachment from that method and passes the result, or an empty
- * result plus any caught exception, to TrySetResult. The listener is held only weakly, so delivery
- * retries briefly and hides the loader if nobody receives it.
+ * for a choice; when exactly one method can deliver, it is used without a menu. It then fetches the
+ * attachment from that method and passes the result, or an empty result plus any caught exception,
+ * to TrySetResult. The listener is held only weakly, so delivery retries briefly and hides the
+ * loader if nobody receives it.
  */
 using Dormevel.Mobile.Core.AL.Device.Contracts;
 using Dormevel.Mobile.Core.Resources;
@@ -51,24 +52,33 @@
             IsBusy = true;
             try
             {
+                // Only methods that report they can deliver now are considered, in registration
+                // order.
+                var available = _pickerMethods.Where(x => x.CanGetAttachment).ToList();
+
+                // A single usable method leaves nothing to choose, so it is used without a menu.
+                // With none at all the menu is still shown, so the user sees some response.
+                if (available.Count == 1)
+                {
+                    var onlyResult = await available[0].GetAttachment();
+
+                    TrySetResult(onlyResult);
+                    return;
+                }
+
                 // Completed when the user taps a menu option, or with None when the menu closes
                 // without a choice.
                 var source = new TaskCompletionSource<AttachmentSource>();
-                var options = new List<DialogOption>(_pickerMethods.Count);
-
-                // Only methods that report they can deliver now appear as options, in registration
-                // order.
-                foreach (var method in _pickerMethods)
-                {
-                    if (method.CanGetAttachment)
+                var options = new List<DialogOption>(available.Count);
+
+                foreach (var method in available)
+                {
+                    options.Add(new DialogOption
                     {
-                        options.Add(new DialogOption
-                        {
-                            Kind = DialogOptionKind.Neutral,
-                            Title = method.Source.GetSourceName(),
-                            OptionAction = () => source.SetResult(method.Source)
-                        });
-                    }
+                        Kind = DialogOptionKind.Neutral,
+                        Title = method.Source.GetSourceName(),
+                        OptionAction = () => source.SetResult(method.Source)
+                    });
                 }
 
                 // The dismiss callback uses TrySetResult, so it does nothing if an option already
